The copy loop that moves records between the two databases mixes three jobs in one deeply nested block: assembling the INSERT text, filling the parameters of each record, and controlling the transaction and identity handling. The comma logic is also written twice, once for the columns and once for the values. This makes the sequence of a table's migration hard to follow and risky to change. Make that loop read as a short sequence of steps, with the repetition gone. The generated SQL, parameter values and types, record counts and public methods must stay exactly as they are.

The body that copies one table opens a reader on the source and then does everything inline. It builds the INSERT text column by column, asks whether the destination has an identity column, and for each record read creates a command, fills its parameters and executes it. All of this sits inside the reader's using block, so the parameter code ends up under a while, another using, a for and an if.

What matters at that level is the order of the steps: prepare the statement, deal with identity, write each record, count it. That order is currently buried under string concatenation and the handling of one special parameter type. Someone who wants to check where the count goes up has to read past the whole parameter loop to find registros++.

There is also plain repetition. colunas and valores each grow with the same prefix expression, c > 0 ? ", " : "", on consecutive lines. The two lists must always have the same number of items and the same separators, yet each one carries its own copy of the rule. string.Join states that rule directly, so I collect the column names and the parameter names in two arrays of FieldCount positions and join both with ", ".

I split the work along the two jobs that have a clear input and output. MontarInsert receives the table name and the open reader and returns the statement. InserirRegistro receives the statement, the reader placed on a record, and the provider, connection and transaction of the destination, and writes that one record. Both can be static, since neither needs anything from the instance. TemIdentity stays as it is, because it is already a separate question with its own method.

I considered moving the entire while loop out and returning the number of records. That would hide the count as well, but the identity switching surrounds the loop and the total is accumulated in registros, so leaving while, the call and registros++ together keeps the sequence visible in one place. I also prefer not to build the command once and reuse it across records. That may well be faster, but it changes how the parameters are created and kept, which goes beyond a simplification and deserves to be considered separately.

Take a table called Cidade with the columns Codigo and Nome. Today the first pass leaves colunas as [Codigo] and valores as @p0, and the second appends ", [Nome]" and ", @p1". The result is INSERT INTO Cidade ([Codigo], [Nome]) VALUES (@p0, @p1). With the arrays, the items are [Codigo] and [Nome] on one side and @p0 and @p1 on the other, and the joins produce the same text, character for character. A table with a single column gets no comma in either form.

The second case to protect is the binary column. When the reader reports byte[] as the type of a field, the parameter gets DbType.Binary, even if the value in that record is null. With a null in such a column, GetValue gives DBNull.Value, and the parameter still leaves with the binary type, both in the present loop and in InserirRegistro. For a text column the condition is false and the type is whatever the provider's Parametro decides, also as now. The comment explaining this goes with the condition, because without it the check looks superfluous.

The link between the two new methods is the parameter name: the statement uses "@p" plus the column index, and the record must supply the same names. That dependency already exists between the present loops. I keep the same expression on both sides and the same index order from 0 up to FieldCount, and the summary of InserirRegistro says that there is one parameter per column of the insert. A helper just for that short name would add more indirection than clarity.

Nothing changes for whoever uses the class. The migration form and the migration test call MigrarEntreBases with a list of tables, and that signature is untouched; the new methods are private. The command is still created with the destination transaction for each record and disposed right after execution, so an exception in the middle of a table leaves InserirRegistro and passes through the same outer using blocks as before. The count also still goes up only after the insert has returned.

A test should pin down the outcome rather than the helpers: migrate a table with several columns and compare the values and codes on both sides, including a record whose binary column is null and another whose binary column is filled. A source table with no records is worth including too, since the statement is built but InserirRegistro is never called and the total remains 0. The binary null says the most against a SQLServer destination, because that is the situation the comment describes; whether the existing test reaches it still has to be checked.

@@ -105,14 +105,7 @@
                     using (DbCommand leitura = provOrigem.Comando("SELECT * FROM " + tabelas[i], cnOrigem))
                     using (DbDataReader reader = leitura.ExecuteReader())
                     {
-                        string colunas = "";
-                        string valores = "";
-                        for (int c = 0; c < reader.FieldCount; c++)
-                        {
-                            colunas += (c > 0 ? ", " : "") + "[" + reader.GetName(c) + "]";
-                            valores += (c > 0 ? ", " : "") + "@p" + c;
-                        }
-                        string insert = "INSERT INTO " + tabelas[i] + " (" + colunas + ") VALUES (" + valores + ")";
+                        string insert = MontarInsert(tabelas[i], reader);
 
                         // no SQLServer os códigos das colunas identity só são gravados com IDENTITY_INSERT ligado
                         bool identity = TemIdentity(tabelas[i], provDestino, cnDestino, ts);
@@ -122,20 +115,7 @@
                         }
                         while (reader.Read())
                         {
-                            using (DbCommand com = provDestino.Comando(insert, cnDestino, ts))
-                            {
-                                for (int c = 0; c < reader.FieldCount; c++)
-                                {
-                                    DbParameter par = provDestino.Parametro("@p" + c, reader.GetValue(c));
-                                    // um nulo sem tipo vai ao SQLServer como nvarchar, que não converte para colunas binárias
-                                    if (reader.GetFieldType(c) == typeof(byte[]))
-                                    {
-                                        par.DbType = System.Data.DbType.Binary;
-                                    }
-                                    com.Parameters.Add(par);
-                                }
-                                com.ExecuteNonQuery();
-                            }
+                            InserirRegistro(insert, reader, provDestino, cnDestino, ts);
                             registros++;
                         }
                         if (identity)
@@ -151,6 +131,21 @@
         }
 
         /// <summary>
+        /// Monta o insert da tabela com todas as colunas do reader, uma por parâmetro (@p0, @p1...)
+        /// </summary>
+        private static string MontarInsert(string tabela, DbDataReader reader)
+        {
+            string[] colunas = new string[reader.FieldCount];
+            string[] valores = new string[reader.FieldCount];
+            for (int c = 0; c < reader.FieldCount; c++)
+            {
+                colunas[c] = "[" + reader.GetName(c) + "]";
+                valores[c] = "@p" + c;
+            }
+            return "INSERT INTO " + tabela + " (" + string.Join(", ", colunas) + ") VALUES (" + string.Join(", ", valores) + ")";
+        }
+
+        /// <summary>
         /// Retorna se a tabela do destino SQLServer tem coluna identity (no SQlite o código é gravado direto)
         /// </summary>
         private bool TemIdentity(string tabela, IProvedor provedor, DbConnection cn, DbTransaction ts)
@@ -163,6 +158,27 @@
             {
                 com.Parameters.Add(provedor.Parametro("@tabela", tabela));
                 return Convert.ToInt32(com.ExecuteScalar()) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Grava no destino o registro atual do reader, com um parâmetro para cada coluna do insert
+        /// </summary>
+        private static void InserirRegistro(string insert, DbDataReader reader, IProvedor provedor, DbConnection cn, DbTransaction ts)
+        {
+            using (DbCommand com = provedor.Comando(insert, cn, ts))
+            {
+                for (int c = 0; c < reader.FieldCount; c++)
+                {
+                    DbParameter par = provedor.Parametro("@p" + c, reader.GetValue(c));
+                    // um nulo sem tipo vai ao SQLServer como nvarchar, que não converte para colunas binárias
+                    if (reader.GetFieldType(c) == typeof(byte[]))
+                    {
+                        par.DbType = System.Data.DbType.Binary;
+                    }
+                    com.Parameters.Add(par);
+                }
+                com.ExecuteNonQuery();
             }
         }
 
